The maintenance tests export and restore four databases, but they only ever look at rows in asdb.db. A restore that leaves out the user, log or alarm database, or puts one in another's place, still passes. The test for a newer backup looks only at the reported result, though its own comment says the live database stays as it was. Extend the tests so that every one of the four databases is followed through export, both restore paths and a refused restore. Losing a customer's user accounts or history in a restore should fail a test here.

The header says that these tests drive SqlMaintenance through a backup and restore of the four template databases, and Names lists them: asdb.db, asuserdb.db, asloginfo.db and asalarmlog.db. The checks are narrower than that. The first restore test follows one row in T_MOPERATE_LEVEL, the second one row in T_MMAIL_SETTING, and both read it through the asdb path. Nothing in either test looks at the other three databases once ExportDBData or ImportDBData has run.

The cause is how the tests make their evidence. Each picks a real table of asdb.db, inserts a recognisable row, deletes it after the export and looks for it after the restore. That works for one database, but it needs a known table in each, and the tests show no table of the user, log or alarm database. The gap comes from the marker being tied to a schema.

Take a concrete fault. Suppose ImportDBData restores three files and forgets asalarmlog.db. Under the present lines the first test deletes level 99, restores, reads 'kept by backup' from asdb.db and passes. With a marker in every database, the read from asalarmlog.db gives null where "asalarmlog.db" is expected, and the test fails with the name of the missing database as the expected value.

A second fault is a mix-up, where the import puts the log backup over the user database and the other way round. A marker with the same text everywhere would miss it, since both files would hold the same words. So I let each database's marker hold its own file name. After such a swap asuserdb.db yields "asloginfo.db", the comparison fails, and both values appear in the message.

For the marker I use a small table that only these tests create, called T_TEST_MARKER, with one NOTE column. The alternative is a real table in each database, in the manner of T_MOPERATE_LEVEL. I prefer the separate table because it needs no knowledge of columns or constraints in three more schemas, and one loop over Names serves all four. The existing rows in real tables stay too, because they show that actual settings survive.

That choice rests on an assumption worth stating. A table unknown to the program only survives if the export and import work on whole files and not on a fixed list of tables. The comments in the first test say that the export copies the live databases and that the restore puts the files back, so this is probably how it works, but it still has to be checked against SqlMaintenance when the tests run. If the import turns out to go table by table, the marker has to move into real tables.

Setting up the marker is simple because the header says that Folder resets the shared database folder from the template copies. Creating the table should therefore not collide with one left by an earlier test, as long as marking happens after Folder, which it does in every test. I use a plain create statement without an existence clause, so a reset that fails to replace a file shows up as an error at once. The markers do stay in the live files after a test, just as the restored rows in asdb.db do now.

After the export the markers have to leave the live files, or a later read proves nothing. I delete the row and keep the table. That is the same sort of statement the tests already run on asdb.db at this point, and a later read then returns null instead of failing on a missing table. The clearing step also confirms the absence in all four files before it returns, as the first test already does for level 99.

In the two restore tests the three steps fall beside the existing ones: mark where the row is inserted, clear where it is deleted, and check where it is read back. In the second test the final check comes after the old-database import and the fish-eye pass, so it covers the state that sequence leaves behind. I do not assert which branch was taken, since the present comment deliberately accepts whichever one it was.

The refusal test has a different weakness. Its comment says that no import follows and the live database stays as it was, yet the only assertion compares Result with DB_VERSION_DIFFERENT. Imagine a version check that sets that result but has already copied the backup over the live files. Today the test passes. With the markers cleared from the live files after the export, the copy would bring "asdb.db" back into asdb.db where null is expected, and the test fails.

I also read the live DB_VERSION from T_MVERSION before the export and compare it after the refusal. The backup is set to '441', so a check that writes the backup's version into the live database would change that value even without copying a file. I compare with the value read beforehand rather than with a literal, because the column may come back as text or as a number. A check that the value is not null keeps the comparison from passing on two empty answers.

The export deserves a case of its own. A round trip only shows that export and import agree with each other, and when it fails it does not say which half is at fault. The new case marks the live databases, exports, and reads the markers straight from the four backup paths. If two paths received the same database, one name would appear twice and another not at all, so the sorted list would differ from the sorted Names.

I pin only one position in that case: FilePath must hold asdb.db, because the refusal test already changes T_MVERSION through that path. Nothing in these tests fixes which of the other three goes to FilePath2, FilePath3 or FilePath4, so I compare them as a set and do not turn a guess into a requirement. A backup file that was never written has no marker table, so reading it raises an error and the case still fails. The case ends by checking that the live markers are in place, since an export should only read.

The header needs mending as well. It says that each test changes the live asdb.db and reads the row back, and that the last test edits the exported copy, neither of which holds once all four databases are marked and the export case comes last. No production code or public name changes, and every existing assertion stays. Should one of the new checks fail on its first run, that points either to the whole-file assumption or to a real gap in the restore, and the message should help tell which.

@@ -2,9 +2,11 @@
  * Drives SqlMaintenance through a backup and restore of the four template databases. Folder resets
  * the shared database folder from the template copies and creates a fresh temporary folder for the
  * backup files. Maintenance points the four backup paths into that folder and sets the program
- * distinction and the expected database version. Each test exports the databases, changes the live
- * asdb.db with raw SQL through Exec, then runs the version check before any import and reads the
- * row back. The last test edits the exported copy so that the version check refuses it.
+ * distinction and the expected database version. Each test puts a marker into all four live
+ * databases and exports them. The restore tests then take the markers and a row of asdb.db out with
+ * raw SQL through Exec, run the version check before any import and read everything back. One test
+ * edits the exported copy so that the version check refuses it, and one looks at the backup files
+ * themselves.
  */
 using System;
 using System.Data.SQLite;
@@ -30,6 +32,10 @@
         /// </summary>
         private static readonly string[] Names = { "asdb.db", "asuserdb.db", "asloginfo.db", "asalarmlog.db" };
 
+        // A table only these tests create, so that all four databases can be followed the same way
+        // whatever tables they have of their own.
+        private const string MarkerTable = "T_TEST_MARKER";
+
         private static string Folder()
         {
             string backup = Path.Combine(Path.GetDirectoryName(typeof(SqlMaintenance).Assembly.Location), "backup");
@@ -79,6 +85,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes into each live database a marker holding that database's own file name, so that
+        /// a file restored in the place of another is noticed as well as a missing one.
+        /// </summary>
+        private static void MarkLiveDatabases()
+        {
+            foreach (string name in Names)
+            {
+                string file = Path.Combine(DbFolder, name);
+                Exec(file, "create table " + MarkerTable + " (NOTE text)");
+                Exec(file, "insert into " + MarkerTable + " (NOTE) values ('" + name + "')");
+            }
+        }
+
+        // The table stays and only its row goes, so a later read answers null instead of throwing.
+        private static void ClearLiveMarkers()
+        {
+            foreach (string name in Names)
+            {
+                Exec(Path.Combine(DbFolder, name), "delete from " + MarkerTable);
+            }
+            AssertNoLiveMarkers();
+        }
+
+        private static object ReadMarker(string file)
+        {
+            return Exec(file, "select NOTE from " + MarkerTable);
+        }
+
+        private static void AssertNoLiveMarkers()
+        {
+            foreach (string name in Names)
+            {
+                Assert.Null(ReadMarker(Path.Combine(DbFolder, name)));
+            }
+        }
+
+        private static void AssertLiveMarkers()
+        {
+            foreach (string name in Names)
+            {
+                Assert.Equal(name, ReadMarker(Path.Combine(DbFolder, name)));
+            }
+        }
+
         [Fact]
         public void RestoreFromABackupFolderBringsBackARow()
         {
@@ -87,11 +138,13 @@
             // Level 99 is a row that exists only at export time, so finding it later proves it
             // came from the backup.
             Exec(asdb, "insert into T_MOPERATE_LEVEL (OPERATE_LEVEL, OPERATE_LEVEL_NAME) values (99, 'kept by backup')");
+            MarkLiveDatabases();
 
             SqlMaintenance sql = Maintenance(folder);
             // Export copies the live databases to the four backup paths in the temporary folder.
             sql.ExportDBData();
 
+            ClearLiveMarkers();
             Exec(asdb, "delete from T_MOPERATE_LEVEL where OPERATE_LEVEL = 99");
             // A null result confirms the row is really gone before the restore runs.
             Assert.Null(Exec(asdb, "select OPERATE_LEVEL_NAME from T_MOPERATE_LEVEL where OPERATE_LEVEL = 99"));
@@ -104,6 +157,8 @@
             // The restored file is read through a fresh connection, so the value comes from disk,
             // not from a cached session.
             Assert.Equal("kept by backup", Exec(asdb, "select OPERATE_LEVEL_NAME from T_MOPERATE_LEVEL where OPERATE_LEVEL = 99"));
+            // The other three databases must come back too, each in its own place.
+            AssertLiveMarkers();
         }
 
         [Fact]
@@ -114,9 +169,11 @@
             // Mail ID 7 plays the same marker role as level 99 in the test above, here in the mail
             // settings table.
             Exec(asdb, "insert into T_MMAIL_SETTING (MAIL_ID, MAIL_NAME, MAIL_ADDRESS) values (7, 'kept by backup', 'a@b.c')");
+            MarkLiveDatabases();
             SqlMaintenance sql = Maintenance(folder);
             sql.ExportDBData();
             Exec(asdb, "delete from T_MMAIL_SETTING where MAIL_ID = 7");
+            ClearLiveMarkers();
 
             // DatabaseMaintenance's load after the version check: the old-database import, then the
             // plain import when it answers 8 (same version), then the fish-eye camera pass.
@@ -139,23 +196,58 @@
             // The mail row must be back after the old-database import path, whichever branch it
             // took.
             Assert.Equal("kept by backup", Exec(asdb, "select MAIL_NAME from T_MMAIL_SETTING where MAIL_ID = 7"));
+            // So must the markers of all four databases.
+            AssertLiveMarkers();
         }
 
         [Fact]
         public void BackupOfANewerDatabaseVersionIsRefused()
         {
             string folder = Folder();
+            string asdb = Path.Combine(DbFolder, "asdb.db");
+            object liveVersion = Exec(asdb, "select DB_VERSION from T_MVERSION");
+            Assert.NotNull(liveVersion);
+            MarkLiveDatabases();
             SqlMaintenance sql = Maintenance(folder);
             sql.ExportDBData();
             // The exported asdb copy at FilePath is changed to 441, one above the 440 the program
             // expects, so the backup looks newer than the program.
             Exec(sql.FilePath, "update T_MVERSION set DB_VERSION = '441'");
+            // From here on only the backup holds the markers, so any file copied back shows.
+            ClearLiveMarkers();
 
             sql.CheckVersionAgreementExecTrans(null);
 
-            // The refusal is reported only in Result; no import follows, and the live database
-            // stays as it was.
+            // The refusal is reported only in Result; no import follows, and the live databases
+            // stay as they were.
             Assert.Equal(SqlMaintenance.CommonResultCode.DB_VERSION_DIFFERENT, sql.Result);
+            AssertNoLiveMarkers();
+            Assert.Equal(liveVersion, Exec(asdb, "select DB_VERSION from T_MVERSION"));
+        }
+
+        [Fact]
+        public void ExportWritesEachDatabaseToABackupFileOfItsOwn()
+        {
+            string folder = Folder();
+            MarkLiveDatabases();
+            SqlMaintenance sql = Maintenance(folder);
+            sql.ExportDBData();
+
+            string[] backups = { sql.FilePath, sql.FilePath2, sql.FilePath3, sql.FilePath4 };
+            string[] found = new string[backups.Length];
+            for (int i = 0; i < backups.Length; i++)
+            {
+                found[i] = ReadMarker(backups[i]) as string;
+            }
+            // Only the place of asdb is fixed here; the other three may come in any order, but
+            // each database must be there once.
+            Assert.Equal("asdb.db", found[0]);
+            string[] expected = (string[])Names.Clone();
+            Array.Sort(expected, StringComparer.Ordinal);
+            Array.Sort(found, StringComparer.Ordinal);
+            Assert.Equal(expected, found);
+            // An export only reads the live databases.
+            AssertLiveMarkers();
         }
     }
 }
